The rollback logic in CompositeCommand is harder to follow than it needs to be. The private helper shares the name Undo with the public method, and its argument is called a last command index although the command at that index is never undone. Comments at both call sites have to explain this, and the helper sits among the ICommand members. The constructor documentation also wrongly says that creating the command executes it. Make the rollback readable without those explanations and correct the documentation. What Execute and Undo do, including order and logging, must stay the same.

The job of this class is small: run a list of commands in order, and undo the ones that ran, in reverse, when one fails or when the user undoes the whole step. The present lines do that correctly. What bothers me is how the rollback is expressed, because a reader has to work out an off-by-one that the code itself introduces through its naming.

The private overload is Undo(int lastCommandIdx), and its loop starts at lastCommandIdx - 1. So the argument is not the index of the last command to undo; it is one past it, which is the number of commands that have been executed. Both callers depend on that reading. Execute passes i, the index of the command that has just failed, and the public Undo passes _commands.Length, which is not a valid index at all. Each call carries a comment to justify the value, and those comments exist only because the parameter name says something else.

Take three commands A, B and C where C returns false from Execute. Today i is 2 at that point, so Undo(2) is called, the loop starts at 1, and B then A are undone. The name says the last command index is 2, which is C, yet C is deliberately left alone. With the new lines executedCount is 2 at the same point, UndoExecuted(2) starts at index 1, and B then A are undone again. The calls are identical, but now the number means what its name says: two commands have been executed.

The same list with every command succeeding shows the other caller. Execute returns true, and a later Undo() passes 3. Under the old name that would be an index pointing past C; under the new one it is simply the count of executed commands, and the loop goes C, B, A. That is why the comment about the length including the last command can go: passing the length of the list as the number of executed commands needs no defence.

I considered making the parameter a true last index instead, so that Execute passes i - 1 and Undo passes _commands.Length - 1. That would make the old name honest, but it moves the subtraction into both callers and produces -1 when the very first command fails. A count keeps the single subtraction in the helper, and zero is a natural value for nothing to undo. So I keep the arithmetic where it is and fix the vocabulary around it.

The loop variable in Execute becomes executedCount for the same reason. While the loop stands at a given command, exactly that many commands before it have succeeded, so one variable serves as both the position and the count. I prefer that to a separate counter, which would be a second piece of state to keep in step. The local command variable goes as well, since it is used only for the one Execute call, and the condition then reads directly. The remark that the failed command is assumed to have left no change stays, because it states a contract that the code cannot express.

The helper gets its own name, UndoExecuted, so it is no longer an overload of the interface method. Two methods called Undo, one public and one private with a puzzling integer, invite a wrong guess about which one matters. I also move it below the ICommand region, because it is not an interface member. Its explanation becomes a summary on the method: newest command first, and a throwing Undo is logged while the rest are still undone.

The edge cases need to hold exactly. If the first command fails, the count is 0, the loop body never runs, and Execute returns false. If a command throws from Execute instead of returning false, nothing in the loop catches it either before or after, so the exception still reaches the caller without a rollback; I leave that alone because changing it would be a behavioural decision. If B throws from Undo, the catch still sits inside the loop and still passes this to Common.Log.WriteException, so A is still undone. Reading the array element inside the try changes nothing, since every index the loop produces is within the list.

The constructor documentation is part of the same confusion. It says that creating the command executes all commands in it, while the running is done by the loop in Execute. Someone trusting that sentence could skip the call to Execute and treat the step as done. I reword it to say that the commands run when Execute is called, that a failure undoes the earlier ones, and that a failed step should not go on the undo stack. The two parameter tags are empty, so I fill them in; the order of commands is worth stating because the rollback reverses it.

Callers need no change. ChangeAnnotationColorCommand and ChangeAnnotationTextCommand derive from this class, and the snapshot menu item constructs it directly, but the renamed helper is private and no public signature moves. A test should use commands that record their calls and pin down three things: with the third of three failing, the undo order is second then first and the third is untouched; a full Undo goes in reverse through all three; and a throwing Undo in the middle does not stop the first command from being undone.

@@ -13,12 +13,12 @@
         private readonly ICommand[] _commands;
 
         /// <summary>
-        /// Creates new composite command nad executes all commands in it
-        /// If any of the commands fails, Execute will returns false and this command
-        /// shouldn't be stored in undo stast
+        /// Creates new composite command. The commands in it run when Execute is called.
+        /// If any of the commands fails, Execute undoes the ones before it and returns false,
+        /// and this command shouldn't be stored in undo stack
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="commands"></param>
+        /// <param name="name">Name of the whole undo step</param>
+        /// <param name="commands">Commands in the order they are executed</param>
         public CompositeCommand(string name, params ICommand[] commands)
         {
             _name = name;
@@ -37,42 +37,21 @@
 
         public bool Execute()
         {
-            for (int i = 0; i < _commands.Length; ++i)
+            for (int executedCount = 0; executedCount < _commands.Length; ++executedCount)
 			{
-                ICommand command = _commands[i];
-                if (!command.Execute()) // if one of the commands fails undo all others
+                if (!_commands[executedCount].Execute())
                 {
-                    // Only commands before index i are undone. The failed command is assumed to
-                    // have left no change.
-                    Undo(i);
+                    // The failed command is assumed to have left no change.
+                    UndoExecuted(executedCount);
                     return false;
                 }
 			}
             return true; // all ok
         }
 
-        private void Undo(int lastCommandIdx)
-        {
-            // Undoes in reverse order of execution. A throwing Undo is logged and the remaining
-            // commands are still undone.
-            for (int i = lastCommandIdx - 1; i >= 0; --i)
-            {
-                ICommand command = _commands[i];
-                try
-                {
-                    command.Undo();
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.WriteException(this, ex);
-                }
-            }
-        }
-
         public void Undo()
         {
-            // Passing the length includes the last command in the rollback.
-            Undo(_commands.Length);
+            UndoExecuted(_commands.Length);
         }
 
         public void Redo()
@@ -93,5 +72,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Undoes the first executedCount commands in reverse order of execution. A throwing Undo
+        /// is logged and the remaining commands are still undone.
+        /// </summary>
+        private void UndoExecuted(int executedCount)
+        {
+            for (int i = executedCount - 1; i >= 0; --i)
+            {
+                try
+                {
+                    _commands[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.WriteException(this, ex);
+                }
+            }
+        }
     }
 }
